The transition overlay gives callers no way to know when a fade has finished. Both fades return at once and run for half a second on their own, so code that wants to load the next scene only once the screen is covered, or re-enable input once it is uncovered, has to guess with its own timer. The public transitionState field exists but never changes from its starting value, so polling it does not help either. Callers should be able to ask to be told when each fade completes, and the state should follow the real stage. Existing calls without arguments must keep working.

Right now FadeInOverlay and FadeOutOverlay each start a coroutine and return. The fade-in widens the panel over 0.5 seconds of unscaled time, snaps offsetMax to zero and turns the loading bar on. The fade-out hides the bar, slides the left edge over to the right over the same half second, disables the object and resets offsetMin. Nothing comes back to the caller at either end. The class declares a TransitionState enum with Ready, FadingIn, LoadingScene and FadingOut, and a public transitionState field, but no line in these coroutines ever assigns it, so it reads whatever it started as (Ready, unless set in the inspector) forever.

The result is that anyone driving a scene change has to hard-code the 0.5 second duration on their side, or start loading the scene while the panel is still sliding in, which defeats the purpose of covering the change. The enum shows the intended stages already; it just is not wired up.

I want two related things, both about reporting progress: an optional callback that runs when a fade finishes, and transitionState kept in step with what the panel is doing. The fade-in sets FadingIn as soon as it starts and LoadingScene once the panel fully covers and the loading bar is visible, since that is exactly the moment a caller should load behind it. The fade-out sets FadingOut at its start and Ready at its very end. The callback runs right after the final state is set, so a callback that reads transitionState sees the finished stage.

For the callback I add overloads taking a System.Action rather than giving the existing methods a default parameter. The parameterless methods stay as they are in shape and simply forward null, which keeps every existing call like transition.FadeInOverlay() compiling and behaving the same. It also keeps a zero-argument method available for wiring from a UI event in the inspector, which a method with an optional parameter would probably not offer. I write System.Action fully qualified instead of adding a using for System, because that namespace brings its own Object and Random, which would clash with UnityEngine's if anyone later uses them here. The invocation uses the file's braced if style, checking for null before calling.

Because StartCoroutine runs the coroutine body synchronously up to its first yield, the FadingIn and FadingOut assignments at the top of each coroutine take effect before FadeInOverlay or FadeOutOverlay returns. So immediately after calling FadeInOverlay(), transitionState is FadingIn; today it is still Ready. Once accumulated unscaled time reaches 0.5, the loop exits, offsetMax becomes zero, the bar shows, the state becomes LoadingScene and the callback fires once. For the fade-out, the state is FadingOut on return, and after the loop the object is disabled, offsetMin reset, the state set to Ready and the callback run. There is no yield after the disable, so those last statements still run in the same step even though the object has just been turned off.

The callback fires only at completion, never on each frame, and only once per fade. Passing null is the same as the old behaviour apart from the state updates. If a caller starts a fade-out while a fade-in is still running, both coroutines now also write transitionState, and the fade-in finishing last would leave LoadingScene after FadingOut had been set. That overlap already makes the two coroutines fight over the panel and the loading bar today, so I leave it alone; the callback gives callers a clean way to chain the fade-out after the fade-in instead.

The header comment about callers getting control back at once stays true, and the comment explaining why offsetMin is reset after disabling is unaffected because I keep that order and only append after it. I do add short comments on the new overloads saying when each callback runs.

A test should call FadeInOverlay with a counting callback, assert the state is FadingIn right away and the count is zero, step frames past half a second of unscaled time, then assert LoadingScene and a count of exactly one. The same pattern for FadeOutOverlay should end at Ready with the object inactive, and the existing argument-free calls should still run without error.

@@ -51,16 +51,30 @@
 
     public void FadeInOverlay()
     {
-        StartCoroutine(fadeInOverlay());
+        FadeInOverlay(null);
+    }
+
+    // onComplete runs once the panel fully covers the screen and the loading bar is showing.
+    public void FadeInOverlay(System.Action onComplete)
+    {
+        StartCoroutine(fadeInOverlay(onComplete));
     }
 
     public void FadeOutOverlay()
     {
-        StartCoroutine(fadeOutOverlay());
+        FadeOutOverlay(null);
     }
 
-    IEnumerator fadeInOverlay()
+    // onComplete runs once the panel has slid off the right edge and been disabled.
+    public void FadeOutOverlay(System.Action onComplete)
     {
+        StartCoroutine(fadeOutOverlay(onComplete));
+    }
+
+    IEnumerator fadeInOverlay(System.Action onComplete)
+    {
+        transitionState = TransitionState.FadingIn;
+
         int screenWidth = Screen.width;
         float duration = 0.5f;
         float curTime = 0f;
@@ -83,10 +97,19 @@
 
         rect.offsetMax = new Vector2(0f, rect.offsetMax.y);
         loadingBar.gameObject.SetActive(true);
+
+        // Fully covered: the caller can now load the next scene behind the panel.
+        transitionState = TransitionState.LoadingScene;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
-    IEnumerator fadeOutOverlay()
+    IEnumerator fadeOutOverlay(System.Action onComplete)
     {
+        transitionState = TransitionState.FadingOut;
+
         int screenWidth = Screen.width;
         float duration = 0.5f;
         float curTime = 0f;
@@ -108,5 +131,11 @@
         // Resetting the left offset after disabling leaves the panel ready to cover the full width
         // on the next fade-in.
         rect.offsetMin = new Vector2(0f, rect.offsetMin.y);
+
+        transitionState = TransitionState.Ready;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
